The employee filter by tag in the expense entries editor only widens. Every extra tag lets more employees into the picker, because carrying any one of the chosen tags is enough. Someone who wants the people carrying two tags at once, or everyone except those with a given tag, has to search the list by eye.

Let the filter be set to keep employees carrying any, all or none of the chosen tags. Matching any tag must remain the default, an empty tag list must still show everybody, and the selection must keep following the filtered list as it does today.

The tag filter has one fixed meaning today. When EmployeeTagsFilter holds something, FilteredEmployeesItems keeps each item whose Employee2 answers true to HasAnyEmployeeTag for the whole list. That is a union, so adding a second tag can only keep the result the same or make it longer. For a filter whose purpose is to shorten a picker, that is awkward. The two other natural questions, who carries all of these and who carries none of these, cannot be expressed at all.

Take three employees: 3 tagged "field", 5 tagged "field" and "driver", and 7 tagged "office". The filter holds "field" and "driver", and 7 is selected. The present getter returns 3 and 5 and, since 7 is not among them, moves the selection to 3. With the new mode left at its default, the result is identical. Under All only 5 passes, so the list is just 5 and the selection moves there. Under None only 7 passes, and because 7 is already selected nothing moves.

I want the choice to be a small enum with Any, All and None, not a boolean. A flag such as "match all" would cover the intersection but leave exclusion out, and a second flag for exclusion would allow a combination with no clear meaning. Any is the first member, so it is also the zero value, and I initialise the property to it explicitly so the default is readable where it is declared. The view model builds its data object with a plain constructor call and later replaces it with another fresh one, so it keeps getting today's filter without touching anything.

For the matching itself I stay with HasAnyEmployeeTag. Reading the tags off Employee2 and comparing strings here would mean choosing rules for case and spacing, and those could drift from whatever that method already does. None is simply its negation over the whole list. All asks the same question once per tag, with a one-element list each time, and requires every answer to be true. This costs a short-lived list per tag checked, which should not matter for a picker of employees and a handful of tags. It rests on HasAnyEmployeeTag treating a single-element list as "has this tag", which its name says and which I take to be so, though it is worth confirming.

The empty filter needs no special case. The getter returns EmployeesItems before any matching happens when there are no tags, and that check stays ahead of the new code. So None with no tags shows everybody, as do All and Any. That is also the sensible reading: with nothing chosen there is nothing to exclude and nothing to require.

The selection rule deserves care because reading the property can change IdSelectedEmployee. I leave that logic alone; it works on the filtered list whatever produced it. What changes is how often the result is empty. With "driver" and "office" chosen, Any returns 5 and 7, while All returns nobody in the example above. The guard on filteredEmployees.Any() then leaves the selection at 7 although the picker has no items. That is the existing behaviour for an empty result, and moving the selection to some invalid id would be worse, since the view model looks the selected id up in EmployeesItems. I state this in the property's documentation, because All makes it easier to reach.

Assigning the mode does not refresh anything by itself. Like the tag list, it is read on each access to FilteredEmployeesItems, so a change takes effect at the next read, and the selection may move at that moment as well. I prefer this to a setter with side effects, since the tag list already works that way and two different timings for one filter would be confusing.

The matching goes into a private method so that the getter still reads as filter first, then settle the selection. The comments that say any listed tag is enough become false and have to be reworded, as does the summary at the top that names what the filtered list is built from. I add the new property to the class only. The view probably works through IExpenseEntriesEditorData, in which case the control that offers the choice will need the property declared there too; that belongs with the control.

Tests should pin the three modes against the same employees and tags, including the default on a fresh instance. They should also check that an empty tag list returns everyone in every mode, that the selection moves to the first match when it falls outside the result, and that All with no match gives an empty list while IdSelectedEmployee keeps its value. One case with a single tag is useful too, since there Any and All must agree.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of an expense-entries editor: the period chosen by year and month, the loaded
  * entries and current selection, the lookup lists that feed its pickers, and an employee filter by
- * tag. FilteredEmployeesItems combines EmployeesItems, EmployeeTagsFilter and IdSelectedEmployee,
+ * tag that can match any, all or none of the tags. FilteredEmployeesItems combines EmployeesItems,
+ * EmployeeTagsFilter, EmployeeTagsFilterMode and IdSelectedEmployee,
  * and reading it can change IdSelectedEmployee.
  */
 using System;
@@ -15,6 +16,25 @@
 
 namespace Zenrinia.Spa.Views.Components.JobsAndExpenses.ExpenseEntries
 {
+    /// <summary>
+    /// How an employee's tags are compared with the tags of the employee filter.
+    /// </summary>
+    public enum EmployeeTagsMatchMode
+    {
+        /// <summary>
+        /// The employee carries at least one of the tags.
+        /// </summary>
+        Any,
+        /// <summary>
+        /// The employee carries every one of the tags.
+        /// </summary>
+        All,
+        /// <summary>
+        /// The employee carries none of the tags.
+        /// </summary>
+        None
+    }
+
     public class ExpenseEntriesEditorData : IExpenseEntriesEditorData
     {
         /// <summary>
@@ -52,6 +72,10 @@
 
         public List<IntValueLabel> ExpenseApprovalStates { get; set; } = new();
 
+        /// <summary>
+        /// The employees that pass the tag filter, or all of them when no tag is set. The list can be
+        /// empty, above all when every tag is required; IdSelectedEmployee then keeps its value.
+        /// </summary>
         public List<ValueLabelItem> FilteredEmployeesItems
         {
             get
@@ -59,9 +83,9 @@
                 if (!EmployeeTagsFilter.Any())
                     return EmployeesItems;
 
-                // Each item's tag must be an Employee2; an item is kept if its employee carries
-                // any listed tag.
-                var filteredEmployees = EmployeesItems.Where(o => o.GetTag<Employee2>().HasAnyEmployeeTag(EmployeeTagsFilter)).ToList();
+                // Each item's tag must be an Employee2; EmployeeTagsFilterMode decides how its tags
+                // are matched against the listed ones.
+                var filteredEmployees = EmployeesItems.Where(o => MatchesEmployeeTagsFilter(o.GetTag<Employee2>())).ToList();
                 // Keeps the selection inside the filtered list: if employee 7 is selected but only
                 // 3 and 5 match, the selection moves to 3. An empty result leaves it unchanged.
                 if (filteredEmployees.Any() && !filteredEmployees.Any(o => o.ValueAsLong == IdSelectedEmployee))
@@ -77,6 +101,26 @@
         /// Get-only; callers edit this list in place, and the filter reads it on every access.
         /// </summary>
         public List<string> EmployeeTagsFilter { get; } = new List<string>();
+
+        /// <summary>
+        /// Gets or sets how EmployeeTagsFilter is matched. It has no effect while that list is empty,
+        /// and a new value applies the next time FilteredEmployeesItems is read.
+        /// </summary>
+        public EmployeeTagsMatchMode EmployeeTagsFilterMode { get; set; } = EmployeeTagsMatchMode.Any;
+
+        private bool MatchesEmployeeTagsFilter(Employee2 employee)
+        {
+            switch (EmployeeTagsFilterMode)
+            {
+                case EmployeeTagsMatchMode.All:
+                    // Asked one tag at a time, so that each of them has to be present.
+                    return EmployeeTagsFilter.All(tag => employee.HasAnyEmployeeTag(new List<string> { tag }));
+                case EmployeeTagsMatchMode.None:
+                    return !employee.HasAnyEmployeeTag(EmployeeTagsFilter);
+                default:
+                    return employee.HasAnyEmployeeTag(EmployeeTagsFilter);
+            }
+        }
         
     }
 }
